Toast popup regions can report mouse presses and releases, but nothing tells a caller that the user actually clicked one. Each consumer has to pair MouseDown with MouseUp itself. It also has to notice when the pointer left in between, and check that the release landed inside the rectangle. Double clicks have to be timed by hand. Regions should offer click and double-click notifications of their own. These should follow the usual desktop rules and respect the region's Enabled flag. Then a clickable area of a popup can be wired with one handler.

Today a ClickableRegion is a passive holder. It keeps a rectangle and an Enabled flag and exposes five events: MouseEnter, MouseLeave, MouseMove, MouseDown and MouseUp. Each one is raised by a protected internal On method that does nothing but forward the arguments to the handlers, with the region as sender. The popup control that owns the regions does the hit testing. It calls OnMouseEnter and OnMouseLeave when the current region changes, and it calls OnMouseMove, OnMouseDown and OnMouseUp on the current region. It passes coordinates relative to the region's top-left corner.

Nothing in that set answers the question a popup author usually has: did the user click this area? A subscriber has to remember the MouseDown and compare buttons on MouseUp. It also has to throw the press away if MouseLeave arrived in between, and test the relative X and Y against the region size. Every region in every popup would repeat that logic, with its own small mistakes. Double clicks are worse, because each subscriber would need its own timer and distance check.

The region is the right place for this. It already receives exactly the calls that define a click, and they always arrive in the region's own coordinate system. So I want to derive Click and DoubleClick inside the region from the calls it already gets. The popup control and its callers then need no change at all. The alternative the code suggests is to have the control raise clicks too, through new On methods it calls. That would spread the rules over two classes, and the control would have to track per-region press state that the region can keep for itself. I do expose OnClick and OnDoubleClick as protected internal virtual methods, in the same shape as the other five, so subclasses can override them like the rest. But the region calls them itself.

The state I need is small. A MouseButtons value holds the buttons pressed in this region and not yet released. OnMouseDown ORs e.Button into it, but only when the region is enabled and the button is not None. OnMouseUp first raises MouseUp exactly as now. Then it checks that the released button is among the pressed ones, clears that bit, and decides on a click. A click needs the region still enabled and the relative point inside the rectangle. I keep MouseUp first so every existing handler sees the same order and arguments as today. The click logic runs only after those handlers return. If a MouseUp handler disables the region, the setter clears the press state and no click follows. That seems right.

The containment test mirrors Rectangle.Contains: x >= 0, y >= 0, x < Width, y < Height. The right and bottom edges are outside. Take a region at (10, 5) with size 30 by 30. A press at control point (20, 15) reaches the region as (10, 10). A release at (25, 20) arrives as (15, 15). Today that yields MouseDown then MouseUp and nothing else. With the new lines it yields MouseDown, MouseUp, then Click with the same arguments, X 15 and Y 15. If the release comes at control point (45, 20) and the control still routes it to this region, it arrives as (35, 15). Then 35 < 30 fails, so only MouseUp fires, as before. I check coordinates instead of trusting routing alone because I cannot rule out that the control keeps sending events to the current region while the mouse is captured outside it. That still has to be checked in the control, and the coordinate test makes it irrelevant.

OnMouseLeave clears the pressed buttons before raising MouseLeave. Pressing, leaving and coming back then does not click on release. That is stricter than a standard button, but it avoids a nastier problem. If the release happens over another region, this region never gets the OnMouseUp. Its stale press would otherwise turn some later unrelated release into a click. The Enabled setter likewise clears the press and the remembered last click when the region is disabled. Setting Enabled to true leaves state alone. There is nothing to restore.

For double clicks I remember the button, the time from Environment.TickCount and the relative point of the last click that did not itself finish a double click. A new click counts as the second half of a pair if it uses the same button and comes within SystemInformation.DoubleClickTime milliseconds. It also has to stay within half of SystemInformation.DoubleClickSize in each direction of the first point, because the system rectangle is centred on the first click. I subtract the tick counts unchecked. TickCount wraps after about 24.9 days, and the difference of two wrapped values is still the true small interval. A negative result is treated as no double click. After a double click I forget the last click, so a third quick click starts a new pair and does not raise a second DoubleClick.

Ordering matters for the double click. I take the time and decide whether this is a double click before raising Click. Otherwise a slow Click handler could push the interval past the limit. The region then raises Click and, for a double click, raises DoubleClick right after it, with the same arguments. I check Enabled again before DoubleClick, because a Click handler that disables the region should stop the rest. This differs from native controls, which report the double click on the second press. Here it comes on the second release, because a release is what makes the second click, and the comment says so.

Null arguments need a look. Today OnMouseDown and OnMouseUp hand a null e straight to the handlers. I keep that, and only skip the press bookkeeping and the click decision when e is null. The null case then behaves as it does now instead of throwing inside the new code. MouseButtons.None is ignored for the same reason. It cannot mark a press, and ANDing it would always look "pressed".

Nothing a caller relies on moves. The constructors and the Region and Enabled properties keep their meaning, and the five existing events keep their signatures and timing. The event argument classes are untouched. The existing use that builds a disabled region with an object initializer still compiles, because Enabled keeps its public setter. The new events reuse RegionMouseEventHandler, so a handler written for MouseUp fits Click and DoubleClick too. The collection class is untouched.

One consequence for subclasses deserves a sentence in the class summary. A subclass that overrides OnMouseDown, OnMouseUp or OnMouseLeave without calling the base method will no longer get clicks, because the bookkeeping lives in those base methods. The file header says the region does no hit testing and only forwards calls. I adjust it to say that Click and DoubleClick are derived by the region itself, and on what terms. The existing sentence about On methods passing the region as sender stays true for the new methods.

A test should drive a region directly through the internal On methods. Down and up with the left button at (15, 15) in a 30 by 30 region should give exactly one Click. A release at (35, 15) should give none. Down, leave, up should give none. Down on a disabled region, or disabling between down and up, should give none. Two clicks in quick succession at nearby points should give Click, Click, DoubleClick. A third quick click should give only Click. Mixing buttons, left down and right up, should give nothing.

The timing part of such a test depends on the real clock. The two-click case should run both clicks back to back, well inside any sensible double-click time. Its negative counterpart is easier to write by using different buttons than by waiting.

@@ -1,9 +1,15 @@
 /*
  * Describes rectangles of a toast popup that answer to the mouse, with a typed collection to hold
  * them and the event data they send. A ClickableRegion only stores its rectangle and its Enabled
- * flag and does no hit testing itself. Its events fire only when code in this assembly, or a
+ * flag and does no hit testing itself. Its mouse events fire only when code in this assembly, or a
  * subclass, calls the matching On method. Each On method passes the region itself as sender and
  * hands the arguments on unchanged.
+ *
+ * Click and DoubleClick are not fed from outside: the region works them out from the calls to
+ * OnMouseDown, OnMouseUp and OnMouseLeave it receives. A click is a press and release of the same
+ * button with no OnMouseLeave in between, released inside the rectangle while the region is
+ * enabled. A second click of the same button within the system double-click time and distance
+ * also raises DoubleClick, right after its Click, on the release that completes it.
  */
 using System;
 using System.Collections;
@@ -22,6 +28,10 @@
 	/// <summary>
 	/// A clickable rectangle of a RegionBasedToastPopupControl.
 	/// </summary>
+	/// <remarks>
+	/// Click and DoubleClick are derived in OnMouseDown, OnMouseUp and OnMouseLeave; a subclass
+	/// that overrides those without calling the base method gets no clicks.
+	/// </remarks>
 	public class ClickableRegion
 	{
 		private Rectangle _Region;
@@ -29,12 +39,32 @@
 		/// Regions start out enabled.
 		/// </summary>
 		private bool _Enabled = true;
+		/// <summary>
+		/// Buttons pressed in this region since the last OnMouseLeave and not yet released.
+		/// </summary>
+		private MouseButtons _PressedButtons = MouseButtons.None;
+		/// <summary>
+		/// The last click that did not complete a double click, kept to recognise the next one.
+		/// The point is relative to the region, as in the event data.
+		/// </summary>
+		private bool _HasLastClick;
+		private MouseButtons _LastClickButton;
+		private int _LastClickTime;
+		private Point _LastClickPoint;
 
 		public event RegionEventHandler MouseEnter;
 		public event RegionEventHandler MouseLeave;
 		public event RegionMouseEventHandler MouseMove;
 		public event RegionMouseEventHandler MouseDown;
 		public event RegionMouseEventHandler MouseUp;
+		/// <summary>
+		/// Raised after MouseUp when a press and release make a click; gets the release's data.
+		/// </summary>
+		public event RegionMouseEventHandler Click;
+		/// <summary>
+		/// Raised right after the Click that completes a double click; gets the release's data.
+		/// </summary>
+		public event RegionMouseEventHandler DoubleClick;
 
 		/// <summary>
 		/// Leaves Region as the empty rectangle at 0,0 with zero size until Region is set.
@@ -57,7 +87,16 @@
 		public bool Enabled
 		{
 			get{ return _Enabled; }
-			set{ _Enabled = value; }
+			set
+			{
+				_Enabled = value;
+				// A press made before the region was disabled must not turn into a click later.
+				if (!value)
+				{
+					_PressedButtons = MouseButtons.None;
+					_HasLastClick = false;
+				}
+			}
 		}
 
 		protected internal virtual void OnMouseEnter(RegionEventArgs e)
@@ -70,6 +109,9 @@
 
 		protected internal virtual void OnMouseLeave(RegionEventArgs e)
 		{
+			// Leaving the region abandons any press in progress, so a release after coming back,
+			// or one that never reaches this region, does not count as a click.
+			_PressedButtons = MouseButtons.None;
 			if (MouseLeave != null)
 				MouseLeave(this, e);
 		}
@@ -82,6 +124,8 @@
 
 		protected internal virtual void OnMouseDown(RegionMouseEventArgs e)
 		{
+			if (e != null && _Enabled && e.Button != MouseButtons.None)
+				_PressedButtons |= e.Button;
 			if (MouseDown != null)
 				MouseDown(this, e);
 		}
@@ -90,6 +134,70 @@
 		{
 			if (MouseUp != null)
 				MouseUp(this, e);
+
+			// Only a release of a button that was pressed here can finish a click.
+			if (e == null || e.Button == MouseButtons.None || (_PressedButtons & e.Button) != e.Button)
+				return;
+			_PressedButtons &= ~e.Button;
+			if (!_Enabled || !ContainsRelative(e.X, e.Y))
+				return;
+
+			int now = Environment.TickCount;
+			bool doubleClick = IsDoubleClick(e, now);
+			if (doubleClick)
+			{
+				// A third quick click starts a new pair instead of making another double click.
+				_HasLastClick = false;
+			}
+			else
+			{
+				_HasLastClick = true;
+				_LastClickButton = e.Button;
+				_LastClickTime = now;
+				_LastClickPoint = new Point(e.X, e.Y);
+			}
+
+			OnClick(e);
+			if (doubleClick && _Enabled)
+				OnDoubleClick(e);
+		}
+
+		protected internal virtual void OnClick(RegionMouseEventArgs e)
+		{
+			if (Click != null)
+				Click(this, e);
+		}
+
+		protected internal virtual void OnDoubleClick(RegionMouseEventArgs e)
+		{
+			if (DoubleClick != null)
+				DoubleClick(this, e);
+		}
+
+		/// <summary>
+		/// Tells whether a point given relative to the region lies inside it; as with
+		/// Rectangle.Contains, the right and bottom edges are outside.
+		/// </summary>
+		private bool ContainsRelative(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < _Region.Width && y < _Region.Height;
+		}
+
+		/// <summary>
+		/// Tells whether a click made now pairs with the remembered one: same button, within the
+		/// system double-click time, and within half the system double-click size each way.
+		/// </summary>
+		private bool IsDoubleClick(RegionMouseEventArgs e, int now)
+		{
+			if (!_HasLastClick || _LastClickButton != e.Button)
+				return false;
+			// Subtracting unchecked keeps the interval right when TickCount wraps around.
+			int elapsed = unchecked(now - _LastClickTime);
+			if (elapsed < 0 || elapsed > SystemInformation.DoubleClickTime)
+				return false;
+			Size size = SystemInformation.DoubleClickSize;
+			return Math.Abs(e.X - _LastClickPoint.X) <= size.Width / 2
+				&& Math.Abs(e.Y - _LastClickPoint.Y) <= size.Height / 2;
 		}
 	}
 
